A process statement can exist without its expression, and `Defined` already treats that as an ordinary case by answering false. `ValueType` and `Clone` do not: both fail with a null reference on the same statement. `Clone` also hands back an empty conditional expression when the source has none, so the copy can answer `Defined` differently from its source.

Make the three agree. A statement without an expression should report the value type that an empty expression has. It should be possible to copy it, and a copy should lack exactly what its source lacks. Statements with both expressions must behave as they do now.

The class has two ways to be constructed, and they leave it in different states. The constructor that takes a variable name and a statement type fills in an empty `MathExpression` for the expression and another for the conditional expression. The parameterless constructor has an empty body, so it assigns neither. Unless a base class fills them in, which I doubt given how the rest of the class is written, such a statement starts with both missing. Either property can probably also be set to null later.

`Defined` is written with that state in mind: when there is no expression it falls through to `return false`. So a missing expression is a legitimate, if incomplete, condition of the statement and not a programming error. The trouble is that the other two members that rest on the expression do not share this view.

`ValueType` reads `ExpressionStatement.ValueType` directly, either in the test for the mean or in the final return. `Clone` calls `ExpressionStatement.Clone()` directly, and a comment there even says the expression must be set first. Take a statement from the parameterless constructor with `StateNumber` set to 3. Today `Defined` gives false, `ValueType` throws a `NullReferenceException`, and so does `Clone`. Code that wants to list or copy unfinished statements has to know which member is safe to ask.

There is a quieter fault in `Clone`. It builds the result through the main constructor, which plants an empty conditional expression, and overwrites that only when the source has a conditional expression of its own. Suppose the source has a good expression, state number 2, `UseConditionalExpression` true and no conditional expression. The source is not defined because a part in use is absent. The copy carries an empty `MathExpression` in that slot, so its answer depends on what an empty expression says about itself. That is probably false as well, but a copy should not depend on it, and anyone who inspects the property sees a difference in any case.

For the value type I need an answer when there is no expression. Returning `default(ETypeKind)` would compile, but it ties the result to the order of the enum members, which says nothing about this statement. The class already has a notion of a statement whose expression has not been written yet: the empty expression that the main constructor creates. Reporting that expression's type means that an unfinished statement gives the same answer whichever constructor made it. I put the creation of the empty expression into one small private method, used by both the constructor and the getter, so the two cannot drift apart.

The mean rule then applies to whichever type comes out of that step. A `MEANFunctionForProcesses` statement over an `Int` expression gives `Float` today and gives `Float` afterwards; one over a `Float` expression gives `Float` in both cases. If the empty expression happens to report `Int`, a mean without an expression reports `Float`, exactly as a freshly constructed mean does. The present condition compares the statement type with the same member twice. Since I am rewriting that test anyway I keep one comparison, which has the same truth value.

The obvious alternative is to let the parameterless constructor create the two empty expressions as well. I decide against it for two reasons. It changes what a newly created object holds, and code that fills in expressions after loading may well look for null to see what is still to be done; that would have to be checked across the program. It also leaves the failure in place for a statement whose expression is cleared after construction. Accepting the missing state where it is read covers both routes and leaves the constructors' results alone.

For `Clone` I start from the parameterless constructor and copy the variable name and the statement type explicitly. Each expression is then assigned only when the source has one. This way nothing has to be planted and then taken away, and I never assign null to a property whose setter lives in a base class. The statement type goes straight into the private field, because the public property has only a getter. The names, the conditional flag, the state number and the set name are carried over in the same order as before.

For the statement with state number 3 and nothing else, `ValueType` now gives the type of an empty expression, and `Clone` returns a statement with state number 3 and both expressions still missing. For the one with state number 2 and an absent conditional expression, the copy has no conditional expression either, so it is undefined for the same reason as its source.

Two things are noticeable to callers. Reading `ValueType` or calling `Clone` on a statement without an expression no longer throws. And a copy of a statement without a conditional expression now has null in that property where it used to have an empty expression. Code that dereferences it on copies without looking would notice, but the same code would already fail on the source, so I consider the faithful copy the right contract. The uses of copies are still worth a quick check for this.

Several comments become wrong and have to move with the code: the summary at the top, the warning in `Clone` that the expression must be set, and the remark about the retained empty conditional expression. I also note beside the final `return false` in `Defined` that a missing expression is a valid state, since that is the rule the other members now follow.

Tests should pin down the parameterless case first: `Defined` false, `ValueType` equal to that of a statement from the main constructor whose statement type is the same default, and a copy with both expressions null. A second test clears only the conditional expression and checks that the copy has none and is still not defined. A third keeps the complete case honest: a mean over an `Int` expression reports `Float`, and its copy holds separate expression objects with the same statement type, names and state number.

@@ -1,8 +1,10 @@
 /*
  * Aggregation statement whose statement type is supplied by the caller, with a state number that
  * must be set before it counts as defined. The main constructor creates an empty expression and an
- * empty conditional expression. ValueType and Defined are derived from those expressions, and
- * Clone deep-copies them along with the names and state number.
+ * empty conditional expression; the parameterless one sets neither. ValueType and Defined are
+ * derived from those expressions and accept a missing one: the statement is then not defined, and
+ * its value type is that of an empty expression. Clone deep-copies the expressions that are present
+ * along with the names and state number, and leaves missing expressions missing.
  */
 using System;
 using IxbeDor.Insight.Common;
@@ -28,10 +30,14 @@
             DefinedVariable = definedVariable;
             _statementType = statementType;
 
-            ExpressionStatement = new MathExpression(String.Empty, false);
+            ExpressionStatement = CreateEmptyExpression();
             ConditionalExpressionStatement = new MathExpression(String.Empty, true);
         }
 
+        /// <summary>
+        /// Sets neither expression. Until an expression is assigned the statement is not defined,
+        /// but its ValueType can be read and it can be cloned.
+        /// </summary>
         public ProcessStatesFunction()
         {
 
@@ -47,17 +53,31 @@
         {
             get
             {
+                // A missing expression counts as the empty one that the main constructor creates,
+                // so an unfinished statement reports the same type whichever way it was built.
+                ETypeKind expressionType = (ExpressionStatement ?? CreateEmptyExpression()).ValueType;
+
                 // For MEANFunctionForProcesses an Int expression reports Float, since a mean of
                 // integers need not be whole; other types pass through unchanged.
-                bool isMathFunction = (StatementType == EStatementType.MEANFunctionForProcesses || StatementType == EStatementType.MEANFunctionForProcesses);
-                if (isMathFunction && ExpressionStatement.ValueType == ETypeKind.Int) return ETypeKind.Float;
+                bool isMeanFunction = StatementType == EStatementType.MEANFunctionForProcesses;
+                if (isMeanFunction && expressionType == ETypeKind.Int) return ETypeKind.Float;
 
-                return ExpressionStatement.ValueType;
+                return expressionType;
             }
-            // Assignments are ignored; the value is always derived from ExpressionStatement.
+            // Assignments are ignored; the value is always derived from ExpressionStatement, or
+            // from an empty expression when that is missing.
             set
             {
             }
+        }
+
+        /// <summary>
+        /// The expression of a statement for which nothing has been entered yet. It is used by the
+        /// main constructor and stands in for a missing expression in ValueType.
+        /// </summary>
+        private static MathExpression CreateEmptyExpression()
+        {
+            return new MathExpression(String.Empty, false);
         }
 
         public int StateNumber
@@ -90,6 +110,9 @@
                     return ExpressionStatement.Defined;
                 }
 
+                // A missing expression, like a missing conditional expression that is in use,
+                // means "not defined". It is a valid state and not an error, so ValueType and
+                // Clone accept it as well.
                 return false;
             }
         }
@@ -100,18 +123,23 @@
 
         public override object Clone()
         {
-            ProcessStatesFunction result = new ProcessStatesFunction(DefinedVariable, StatementType);
+            // The parameterless constructor sets no expressions, so whatever the source lacks is
+            // lacking in the clone too, and both give the same answer for Defined.
+            ProcessStatesFunction result = new ProcessStatesFunction();
+
+            result.DefinedVariable = DefinedVariable;
+            result._statementType = StatementType;
 
             result.ExpressionName = ExpressionName;
-            // ExpressionStatement is cloned without a null check, so it must be set before Clone
-            // is called.
-            result.ExpressionStatement = ExpressionStatement.Clone() as BaseStatement;
+            if (ExpressionStatement != null)
+            {
+                result.ExpressionStatement = ExpressionStatement.Clone() as BaseStatement;
+            }
+
             result.UseConditionalExpression = UseConditionalExpression;
             result.ConditionalExpressionName = ConditionalExpressionName;
             result.StateNumber = _stateNumber;
 
-            // When the source has no conditional expression, the clone keeps the empty conditional
-            // MathExpression created by its constructor.
             if (ConditionalExpressionStatement != null)
             {
                 result.ConditionalExpressionStatement = ConditionalExpressionStatement.Clone() as BaseStatement;
